The report patient lookup leaves out any requested office that has no matching visits in the window. A caller building a per-office report then has to check for a missing key before every lookup, and cannot tell an office with nothing in the window from one it never asked about. I want an opt-in way to get an entry for every requested office, empty when nothing matched. Today's behaviour must stay the default so existing reports are unaffected.

GetReportPatients joins VisitMaster to Patients on patient and office ID. It filters by the deleted and archive flags, by a half-open date window on either VisitDate or AuditDate, and by membership in OfficeIDs. It projects distinct patient rows, then groups them by OfficeID into a dictionary of dictionaries. Because the outer dictionary comes from a GroupBy over the rows that came back, an office gets a key only if at least one row exists for it. The comment in the visit-date branch says this outright: offices with no matching visits get no entry. For a report listing every office the user picked, the result is incomplete. Each consumer has to fall back to an empty collection itself, and indexing the result directly throws KeyNotFoundException.

I want this to be opt-in, with the default unchanged. The method is private, and the one call I know of passes seven positional arguments from the QueryVisits part. An optional trailing parameter, IncludeEmptyOffices defaulting to false, keeps that call compiling and returning exactly what it returns today. Making empty entries the new default would be simpler, but any code that counts keys or iterates offices to decide what to print would change without anyone asking for it.

The two branches are the same apart from the date column, so whatever I add has to land in both. Neither branch should be the one that forgets. I considered merging the branches first, but that is a separate refactor and would make this change harder to review. Instead I put the filling-in into one small static helper, AddEmptyOffices, and call it from each branch right after the grouped dictionary is built and before scope.Complete. The helper walks OfficeIDs and adds a fresh empty Dictionary<string, ReportPatient> for any ID that is not already a key. It leaves existing entries alone, so patients found by the query are never overwritten.

There are some edge cases. OfficeIDs is an IEnumerable, so the helper enumerates it a second time after the query has already used it in Contains. For a list or array that is harmless, and the callers probably pass a materialised collection. If OfficeIDs holds the same ID twice, the ContainsKey check stops a duplicate Add from throwing. A null ID cannot be a dictionary key, so the helper skips nulls rather than failing the whole report. The outer dictionary uses the default ordinal comparer, as it already does. If the database collation matches office IDs case-insensitively, a requested "abc" that the server returns as "ABC" could leave both keys present, one of them empty. That is probably not a real case for these IDs, but it is worth keeping in mind. The inner-dictionary exception for conflicting patient rows is untouched.

Take OfficeIDs of "A" and "B", where only office A has a visit in the window, for patient P1. Today the result is one key, A, mapping to P1, and looking up B throws. With IncludeEmptyOffices left at false the result is identical. With it set to true the result has A mapping to P1 and B mapping to an empty dictionary. If both offices had visits, the flag makes no difference at all.

Beyond the signature and the two call sites, the doc comment needs a sentence on the new parameter. The visit-branch comment about offices getting no entry also has to say that this holds only when the flag is off, otherwise it becomes false.

A test should pin down four things. With the flag off, an office without visits is still absent. With it on, that office is present and empty. An office with patients keeps the same patients either way. Duplicate and null IDs in OfficeIDs do not throw. Running the same checks with isVisitDate both true and false would confirm that both branches behave the same.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// StartDate is inclusive and EndDate is exclusive. When Deleted is true, the Archived
-        /// argument is ignored and deleted visits match whatever their archive state.
+        /// argument is ignored and deleted visits match whatever their archive state. When
+        /// IncludeEmptyOffices is true, every requested office gets an entry, empty if none of
+        /// its visits matched.
         /// </summary>
-        private Dictionary<string, Dictionary<string, ReportPatient>> GetReportPatients(clsOffice cls_Office, IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate)
+        private Dictionary<string, Dictionary<string, ReportPatient>> GetReportPatients(clsOffice cls_Office, IEnumerable<string> OfficeIDs, bool Deleted, bool Archived, bool isVisitDate, DateTime StartDate, DateTime EndDate, bool IncludeEmptyOffices = false)
         {
             // Suppress keeps this read out of any ambient transaction the caller holds.
             using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Suppress))
@@ -34,10 +36,14 @@
                             .Select(h => new { h.v.OfficeID, h.o.PatientID, h.o.FirstName, h.o.LastName, h.o.DOB, h.o.Gender })
                             .Distinct()
                             .ToList();
-                        // Offices with no matching visits get no entry. The inner ToDictionary
-                        // throws if one office yields two rows with the same PatientID but
-                        // different name, DOB or gender.
+                        // Offices with no matching visits get no entry unless IncludeEmptyOffices
+                        // is set. The inner ToDictionary throws if one office yields two rows with
+                        // the same PatientID but different name, DOB or gender.
                         var Patients = PatientsRaw.GroupBy(o => o.OfficeID).ToDictionary(g => g.Key, g => g.ToDictionary(o => o.PatientID, o => new ReportPatient() { PatientID = o.PatientID, FirstName = o.FirstName, LastName = o.LastName, DOB = o.DOB, Gender = o.Gender }));
+                        if (IncludeEmptyOffices)
+                        {
+                            AddEmptyOffices(Patients, OfficeIDs);
+                        }
                         scope.Complete();
                         return Patients;
                     }
@@ -50,11 +56,30 @@
                             .Distinct()
                             .ToList();
                         var Patients = PatientsRaw.GroupBy(o => o.OfficeID).ToDictionary(g => g.Key, g => g.ToDictionary(o => o.PatientID, o => new ReportPatient() { PatientID = o.PatientID, FirstName = o.FirstName, LastName = o.LastName, DOB = o.DOB, Gender = o.Gender }));
+                        if (IncludeEmptyOffices)
+                        {
+                            AddEmptyOffices(Patients, OfficeIDs);
+                        }
                         scope.Complete();
                         return Patients;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Gives every requested office an entry, empty when none of its visits matched. Existing
+        /// entries are kept as they are; null and repeated IDs are skipped.
+        /// </summary>
+        private static void AddEmptyOffices(Dictionary<string, Dictionary<string, ReportPatient>> Patients, IEnumerable<string> OfficeIDs)
+        {
+            foreach (string OfficeID in OfficeIDs)
+            {
+                if (OfficeID != null && !Patients.ContainsKey(OfficeID))
+                {
+                    Patients.Add(OfficeID, new Dictionary<string, ReportPatient>());
+                }
+            }
+        }
     }
 }
